The new-ticket stylesheet lays the form out with fixed pixel widths, so it only suits a wide browser window. In a narrower window the form runs past the right edge, and the pinned `.fixed` element is cut off where scrolling cannot reach it. Make the form, its pinned element, text fields, type selector, attachment list and upload progress bar adapt to narrow windows, down to phone width. Wide windows and printed pages must look as they do today, and the delete icon must keep working.

The stylesheet that `Render` writes has one layout, and that layout assumes a wide window. `#newticketfrm` has a left margin of 39px and a `min-width` of 990px, so it needs 1029px. The table directly inside it is 922px wide with a 25px margin of its own. `.fixed` is pinned at `left:66px` with a width of 919px, so its right edge is always at 985px. Nothing in either literal reacts to the window width.

The form overflowing is awkward, but the `.fixed` case is worse. An element with `position: fixed` does not move with horizontal scrolling, so whatever lies beyond the window edge cannot be reached at all. The smaller controls cause the same trouble on a phone: `.progress` is 400px wide, `#file_wrap_list` is 340px, and both `#ttype` and `.MultiFile-label` insist on at least 300px. The form's labels use `white-space: pre`, so they never wrap either.

I prefer to leave the two existing literals untouched and write the overrides after them. They use the same selectors as the base rules, so they win by order alone, without `!important`. Making the base widths fluid would also be possible, but it would change the layout people see in wide windows and mean editing two long strings whose halves must match around the icon URL. Both queries are limited to `screen`, because a sheet of paper can also count as narrow and printed output should stay as it is.

The first query applies up to 1050px, which is the 1029px the form needs plus some room for a vertical scrollbar, since media queries count the scrollbar as part of the width. I keep the left offsets, because `#newticktext` is a fixed strip on the left and the form content has to stay clear of it. Take an 800px window, assuming that the form's container fills it and there is no scrollbar. Today the form ends at 1029px and `.fixed` ends at 985px, so 185px of the pinned element is lost. With the overrides the form is 761px wide, the table is 726px and `.fixed` is 724px, and both the table and `.fixed` end at 790px. Caps of 922px and 919px stop those two from growing past their present widths just below the breakpoint.

The second query applies up to 620px, where the 400px progress bar no longer fits beside a label column. The obvious `max-width: 100%` is unreliable here, because a percentage inside an automatically sized table cell does not stop the content from widening the cell. I therefore limit the controls with `calc(100vw - 220px)`, which does not depend on the cell. In a 360px window `#ttype` goes from 300px to 140px. That only works if its `min-width` is reset as well, because `min-width` beats `max-width`. Labels switch to `pre-wrap`, which lets them wrap while keeping any deliberate spaces and line breaks.

I considered stacking the table cells with `display: block`, but an id-based `display` rule could reveal rows that are hidden through a class. The markup is probably varied enough that this is not worth risking. It still has to be checked in a browser whether any other wide content on the page, such as an inline width, keeps the table from shrinking.

The application's object factory creates this page through its parameterless constructor, which is unaffected. A test should render the page and confirm that the output still contains the prefixed `images/delete.png` path, that both media queries come after the base rules, and that their braces balance. A browser check at 1280px, 800px and 360px should then cover the layout itself; at 1280px neither query matches, so the present rules apply alone.

@@ -3,7 +3,8 @@
  * selected-item lists and buttons, as a page whose only output is CSS. Setup follows the same
  * sequence as the navigation stylesheet: FrameworkInitialize sets UTF-8 output without view state,
  * Page_Load sends a text/css type with a seven-day expiry, and Render writes the text. The only
- * part computed per request is the path prefix placed in front of the delete icon's URL.
+ * part computed per request is the path prefix placed in front of the delete icon's URL. Two media
+ * queries at the end of the text replace the fixed widths when the window is narrow.
  */
 using System;
 using System.Web;
@@ -20,6 +21,13 @@
     /// </summary>
     public class css_newticket_css_aspx : System.Web.UI.Page
     {
+        // The form needs 1029px (39px margin plus 990px minimum width). The rest leaves room for a
+        // vertical scrollbar, which media queries count as part of the window width.
+        private const int NarrowLayoutMaxWidth = 1050;
+
+        // Below this width the 400px progress bar no longer fits beside a label column.
+        private const int SmallControlsMaxWidth = 620;
+
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
@@ -40,12 +48,13 @@
         }
 
         /// <summary>
-        /// The CSS is one literal split around a single dynamic value. The first piece ends inside
+        /// The base CSS is one literal split around a single dynamic value. The first piece ends inside
         /// url(" and the second begins with the rest of the image path, so the two halves must stay
-        /// matched when either one is edited.
+        /// matched when either one is edited. The narrow-window rules follow as separate text.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
+            // A fixed width changed in the base CSS may need a matching change in WriteNarrowLayout.
             writer.Write("\r\n\r\n#newticketfrm > table\r\n{\r\n    width: 922px;   \r\n    margin-left: 25px;\r\n    border-spacing:1em;\r\n}\r\n    \r\n#newtickettable2 td \r\n{\r\n    width: auto;   \r\n}\r\n    \r\n#newticketfrm table td  label \r\n{\r\n    font-weight: bold;\r\n    white-space: pre;\r\n}\r\n    \r\n.progress { position:relative; width:400px; border-radius: 3px;opacity: 1;height: 50px;}\r\n.waitmessage{ font-weight: bold;font-size: 21px;}\r\n.bar { position: absolute;bottom: 0px;background-color: #B4F5B4; width:0%; height:20px; border-radius: 3px;opacity: 1; }\r\n.barbg {position: absolute;bottom: 0px; background-color: #ffffff; width:100%; height:20px; border-radius: 3px;opacity: 1; }\r\n.percent {color: black ;position:absolute; display:inline-block; top:34px; left:48%;opacity: 1; }\r\n    \r\n#selectedclientassets li\r\n{\r\n    cursor: pointer;   \r\n}\r\n.delclientasset, .subscriberitem td:first-child a, #selectedccclients td:first-child a, .delclientasset, .delassigned\r\n{\r\n    background: url(\"");
             // The prefix is written immediately before images/delete.png. A prefix of /app/ gives
             // /app/images/delete.png, and an empty prefix leaves a path that resolves relative to
@@ -54,6 +63,30 @@
             // The delete rule hides each anchor's text with a -9999px indent and overflow hidden,
             // so only a 10 by 10 pixel clickable icon shows.
             writer.Write("images/delete.png\") no-repeat scroll 0 0 rgba(0, 0, 0, 0);\r\n    display: block;\r\n    height: 10px;\r\n    margin-left: 5px;\r\n    margin-right: 2px;\r\n    margin-top: 3px;\r\n    overflow: hidden;\r\n    text-indent: -9999px;\r\n    width: 10px;\r\n    float: left;\r\n}\r\n.customfield strong \r\n{\r\n    white-space: nowrap;   \r\n}\r\n    \r\n#newticketfrm \r\n{\r\n    margin-left: 39px;\r\n    min-width: 990px; \r\n    margin-top: 10px;\r\n    background-color: var(--surface-page);\r\n    float: left;\r\n}\r\n#hdcontent \r\n{\r\n    background-color: var(--surface-page);\r\n    margin-left: inherit;\r\n}\r\n#fastactionsbar \r\n{\r\n    display: none;\r\n}\r\n    \r\n.knop {\r\n    background: none repeat scroll 0 0 #0571A6;\r\n    border-color: #045A8B;\r\n    border-radius: 3px 3px 3px 3px;\r\n    border-style: solid;\r\n    border-width: 1px;\r\n    color: #FFFFFF !important;\r\n    cursor: pointer;\r\n    font-size: 12px;\r\n    line-height: 1.35;\r\n    overflow: visible;\r\n    padding: 0 4px;\r\n    vertical-align: top;\r\n    width: auto;\r\n    box-shadow: 1px 1px 3px rgb(116, 116, 116);\r\n    padding: 4px 13px;\r\n}\r\n    \r\n.MultiFile-wrap\r\n{\r\n    display: block;\r\n    width: 0px;\r\n    height: 0px;\r\n}\r\n#newticktext \r\n{\r\n    font-weight: bold; \r\n    height: 100%; \r\n    width: 45px; \r\n    font-size: 12px; \r\n    position: fixed; \r\n    left: 10px;\r\n    padding: 3px;\r\n    border-radius: 2px;\r\n}\r\n#newticktext .newtickchar \r\n{\r\n    float: left;\r\n    margin-left: 20px;\r\n}\r\n.MultiFile-label \r\n{\r\n    min-width: 300px;\r\n    margin-right: 15px;\r\n    margin-top: 5px;\r\n}\r\n.MultiFile-label span\r\n{\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n    white-space: nowrap;\r\n    word-wrap: break-word;\r\n}\r\n#file_wrap_list \r\n{\r\n    margin-top: 5px;  \r\n    width: 340px;\r\n}\r\n\r\n#newtickettable2 tr tr td:nth-child(1)\r\n{\r\n    min-width: 80px;\r\n}\r\n\r\n#newticketfrm input[type='text']:focus, #newticketfrm textarea:focus, #newticketfrm input[type='text']:hover, #newticketfrm textarea:hover\r\n{\r\n    border: 1px solid #C7E2F1;\r\n    border-top: 1px solid #5794BF;  \r\n}\r\n\r\n    \r\n.nowrap {\r\n    white-space: nowrap;\r\n}\r\n    \r\n#ttype option {\r\n    padding-right: 30px;\r\n}\r\n    \r\n#ttype \r\n{\r\n    min-width: 300px;\r\n    width: 300px;\r\n}\r\n    \r\n#insertemplatespan a\r\n{\r\n    display: block;\r\n    float: left;\r\n    background: var(--surface-muted-neutral); \r\n    padding-top: 5px;\r\n\tcolor:black;\r\n}\r\n    \r\n#selectedccclients li \r\n{\r\n    cursor: pointer;   \r\n}\r\n    \r\n.newtickettable a {\r\n    color: #000000;\r\n}\r\n    \r\n.fixed {\r\n    position: fixed;\r\n    left:66px;\r\n    width: 919px; \r\n    z-index: 89;\r\n}\r\n    \r\n#ui-datepicker-div\r\n{\r\n    z-index : 100 !important;\r\n}\r\n\r\n#selectedsubscribers, #selectedccclients, #selectedclientassets \r\n{\r\n    max-height: 110px;\r\n    overflow-y: auto;\r\n}\r\n");
+            WriteNarrowLayout(writer);
+        }
+
+        /// <summary>
+        /// Writes the overrides for narrow windows. They reuse the selectors of the base CSS and win
+        /// only because they come later, so this must stay the last text written.
+        /// </summary>
+        private static void WriteNarrowLayout(HtmlTextWriter writer)
+        {
+            // The left offsets stay, so the content keeps clear of the fixed #newticktext strip. The
+            // table and .fixed both end 10px before the right edge and never exceed their base widths.
+            writer.Write("\r\n@media screen and (max-width: " + NarrowLayoutMaxWidth + "px)\r\n{\r\n"
+                + "    #newticketfrm { box-sizing: border-box; width: calc(100% - 39px); min-width: 0; }\r\n"
+                + "    #newticketfrm > table { width: calc(100% - 35px); max-width: 922px; }\r\n"
+                + "    .fixed { box-sizing: border-box; width: calc(100% - 76px); max-width: 919px; }\r\n"
+                + "    #newticketfrm input[type='text'], #newticketfrm textarea { max-width: calc(100vw - 120px); }\r\n"
+                + "}\r\n");
+            // The limits use vw because a percentage would not stop content from widening a table cell.
+            writer.Write("\r\n@media screen and (max-width: " + SmallControlsMaxWidth + "px)\r\n{\r\n"
+                + "    #newticketfrm table td label { white-space: pre-wrap; }\r\n"
+                + "    #newticketfrm input[type='text'], #newticketfrm textarea { max-width: calc(100vw - 220px); }\r\n"
+                + "    .progress, #ttype, #file_wrap_list { max-width: calc(100vw - 220px); }\r\n"
+                + "    #ttype, .MultiFile-label { min-width: 0; }\r\n"
+                + "}\r\n");
         }
     }
 }
